The sensor-setting dialogs do more UI-thread work than they need on every request and reply. Each reply is split into a fresh array just to read a status and at most one value. Each lock and unlock of the buttons also rewrites the window's close box, even when it already has the wanted state. Opening a dialog adds the sensor labels one at a time to a live combo box. This work should be lighter. What is shown, the values passed on, the selected sensor and the button states must stay exactly as they are today.

Three paths in this base form run on the UI thread. showReply runs for every reply the subclasses receive. setButtonBool runs twice per request, once with false when the request goes out and once with true when it comes back. SensorSettingForm_Load runs each time a dialog opens. All three do small but avoidable work, and the reply path is the one that repeats.

In showReply the marshalled delegate calls e.eventData.Split with a new char array. That allocates the separator array and one string per field, even though only two facts matter: the text before the first comma, and the text after it when there is exactly one comma. Finding the first comma with IndexOf and then checking for a second one gives the same answers with at most two substrings. I keep the comma as a constant next to the fields, named in the upper-case style StringClass.SENSOR already uses.

The split has to be matched case by case. For "OK,1.00" Split gives two fields today, so the box shows "OK" and setValue gets 1.00. With IndexOf the comma sits at 2, there is no second comma, and the same "OK" and 1.00 result. For "NG" there is no comma, so the whole text is shown and nothing is passed on, as before. For "OK,1,2" Split gives three fields, so "OK" is shown and no value goes out. The new check finds the second comma and also skips setValue. For "OK," Split gives "OK" and an empty second field, and Convert.ToDecimal("") throws FormatException. The new code passes the same empty substring to the same call and throws the same way, after the text has been set, as now. A null eventData still throws at the first call on it. I keep the conversion inside the delegate so that the order of text first, then value, is kept. The only reordering is that the second comma is looked for only when setValue is non-null, and that has no visible effect. The SelfResetControl subclass passes null, so its replies now need just one IndexOf and one substring.

In setButtonBool the two Enabled assignments are cheap when nothing changes. The assignment to ControlBox on a Form probably recomputes and reapplies the window styles every time. The unlock after a reply finds the close box already in the wanted state only when a subclass unlocks more than once, but the guard costs one property read and removes needless frame restyling. I compare inside the delegate, on the UI thread, rather than keeping a separate flag read from the receiving thread. A flag would avoid the marshal but would invite a race between the lock and the unlock. The result for the caller is unchanged: after the call, setButton, checkButton and ControlBox all equal inBool.

In the Load handler each Items.Add on the combo box updates the native list separately. I build the labels into an object array first, reading sensorArrayList.Count once. Then, inside BeginUpdate and EndUpdate, I clear the items and hand the array over with AddRange. The labels keep the list order and the 1-based text, so two sensors with SensorNo 0 and 3 still appear as StringClass.SENSOR plus "1" and plus "4", in that order. SelectedIndex is still set to 0 only when the count is non-zero, so SelectedSensor keeps indexing the list one to one. EndUpdate sits in a finally block so the combo box cannot be left frozen. One corner changes: if an entry is not a SensorDataClass, the cast now fails before the items are cleared, so the combo box keeps its old items rather than showing a partial list. Either way Load fails with the same InvalidCastException.

I considered leaving Split in place and only caching the separator array. That removes one allocation but still builds every field string, so IndexOf is the better fit given how little of the reply is used. I also considered moving the parsing out of the delegate onto the calling thread. That would move the FormatException ahead of the message text and depend on how ControlUtilClass.SafelyOperated marshals, which still has to be checked, so I leave it where it is.

A test should drive showReply with "OK,1.00", "NG", "OK,1,2" and "OK,". It should check the message text, whether setValue was called and with which value, and the exception for the last case. It should call setButtonBool(false) and then true twice and check all three states each time. It should open the form with zero, one and several sensors and check the labels, their order and the selected index.

@@ -30,6 +30,10 @@
         protected TextBox messageTextBox = new TextBox();
         protected Button setButton = new Button();
         protected Button cancelButton = new Button();
+        /// <summary>
+        /// 応答の区切り文字 ("OK,値")
+        /// </summary>
+        private const char REPLY_SEPARATOR = ',';
 
         /// <summary>
         /// センサーリストのプロパティ (Load の前に設定する)
@@ -78,16 +82,29 @@
         private void SensorSettingForm_Load(object sender, EventArgs e)
         {
             messageTextBox.Text = "";
-            sensorComboBox.Items.Clear();
-            for (int i = 0; i < sensorArrayList.Count; i++)
+            int count = sensorArrayList.Count;
+            // The labels are built first and handed to the combo box in one call, so the list is
+            // updated once instead of once per sensor.
+            object[] labels = new object[count];
+            for (int i = 0; i < count; i++)
             {
                 // Example: SensorNo 0 is listed as StringClass.SENSOR followed by "1", so the
                 // labels are 1-based.
-                sensorComboBox.Items.Add(StringClass.SENSOR + (((SensorDataClass)sensorArrayList[i]).SensorNo + 1).ToString());
+                labels[i] = StringClass.SENSOR + (((SensorDataClass)sensorArrayList[i]).SensorNo + 1).ToString();
+            }
+            sensorComboBox.BeginUpdate();
+            try
+            {
+                sensorComboBox.Items.Clear();
+                sensorComboBox.Items.AddRange(labels);
+            }
+            finally
+            {
+                sensorComboBox.EndUpdate();
             }
             // An empty list leaves nothing selected, so SelectedSensor must not be read in that
             // case.
-            if (sensorArrayList.Count != 0)
+            if (count != 0)
             {
                 sensorComboBox.SelectedIndex = 0;
             }
@@ -110,7 +127,11 @@
             {
                 setButton.Enabled = inBool;
                 checkButton.Enabled = inBool;
-                this.ControlBox = inBool;
+                // The window frame is restyled only when the close box actually changes.
+                if (this.ControlBox != inBool)
+                {
+                    this.ControlBox = inBool;
+                }
             };
             ControlUtilClass.SafelyOperated(this, mi);
         }
@@ -124,12 +145,19 @@
             {
                 // Example: "OK,1.00" shows "OK" and passes 1.00 to setValue. A reply without a
                 // comma shows the whole text.
-                string[] data = e.eventData.Split(new char[] { ',' });
-                messageTextBox.Text = data[0];
-                // A value is passed on only for exactly two fields and a non-null setValue.
-                if (data.Length == 2 && setValue != null)
+                string reply = e.eventData;
+                int comma = reply.IndexOf(REPLY_SEPARATOR);
+                if (comma < 0)
                 {
-                    setValue(Convert.ToDecimal(data[1]));
+                    messageTextBox.Text = reply;
+                    return;
+                }
+                messageTextBox.Text = reply.Substring(0, comma);
+                // A value is passed on only for exactly two fields (a single comma) and a non-null
+                // setValue.
+                if (setValue != null && reply.IndexOf(REPLY_SEPARATOR, comma + 1) < 0)
+                {
+                    setValue(Convert.ToDecimal(reply.Substring(comma + 1)));
                 }
             };
             ControlUtilClass.SafelyOperated(this, mi);
